The checkpoint tests say that difficulty decides the attempts, but repeated deaths are only played out on Hard. Nothing shows that a player on Normal can keep dying and still return to the checkpoint, or that reaching another checkpoint on Hard gives back attempts already spent. The Hard walk also never checks that all three flames are lit before the first death. Please cover both situations and check that the flames match the attempts from the moment checkpoint 2 is reached, so a mistake in counting attempts cannot slip through. Every existing check should stay.

The header sets out the rule these tests are meant to hold: -1 attempts on Normal, 3 on Hard, 0 on Iron, with each Hard respawn costing one. The part about Hard is well exercised, because a loop kills and respawns the player with expected values 2, 1 and 0, and a fourth death then falls back to the start. For Normal, the meaning of -1 is a promise about what happens after a death, and the test never plays out a death under it.

That gap matters because -1 is a special value sitting next to a countdown. The respawn code probably branches on whether attempts are left, and a condition written as "zero or less" would treat -1 as used up. If that happened, a Normal player would be sent to the start on the first death, and a check that only reads -1 on arrival would still pass. So I want a case that actually dies on Normal, several times in a row.

The second gap is on Hard. Checkpoint 2 is asserted to give 3 attempts, but at that moment the player has not yet lost any on Hard. A game that only filled the count when it was still at its unlimited value, and otherwise carried the remainder over, would satisfy the present lines. The case that separates the two is one death at checkpoint 1 followed by a walk to checkpoint 2: a remainder carried over gives 2, a proper refill gives 3.

The third weakness is smaller and sits in the existing walk. On reaching checkpoint 2 the attempts are compared with 3, but the lit flames are first counted inside the loop, after a death, where 2 is expected. If checkpoint 2 came up with only two flames lit and the first respawn then set the flames from the count, the present lines would pass throughout. With the flame count checked on arrival, the comparison is 3 against 2 and the test fails where the fault is.

Attempts and flames are two views of the same number, so I put them in one helper, AssertAttempts, which takes the checkpoint and the number left. It also asserts that this checkpoint is the current one. That tightens the loop as well: at expected 0 the present lines check the count, the position and the flames, but not that the checkpoint is still held. A respawn that let go of it one death early while still placing the player beside it would go unnoticed, since the fourth death expects null anyway.

The kill, the respawn and the single frame are written out twice today, once in the loop and once for the fourth death. Both new cases need the same sequence, so I give it a name, DieAndRespawn, and use it in all of them. The calls, their order and the one frame stay as they are, so the existing steps still run the same way. I keep the Near check in the loop rather than in AssertAttempts, because on arrival the player stands at the walk-in point and not at a respawn position.

I considered folding the new deaths into J08_Checkpoints, but that test carries state from one stage to the next, and extra respawns on Normal would change what the Hard stage starts from. Separate facts that each boot level 5 and start the game are easier to read and fail on their own. A theory over difficulties is the other option, yet the two cases do different things: one repeats deaths in place, the other moves on after a loss, so a shared body would mostly be branches.

For Normal I rely on the difficulty that a fresh boot gives, and I assert -1 on arrival so the case fails at once if that assumption is wrong. Then the player dies five times. Hard falls back on the fourth death, so five goes beyond any limit Normal might wrongly share. After each death the same checkpoint must be current, the count must still read -1 and the player must be within 0.3 of it. That -1 is left untouched by a respawn is my inference from its role as a marker, and it has to be confirmed by running the case.

On Hard, the new case starts at checkpoint 1 with 3, drops to 2 after one death, and must read 3 again at checkpoint 2 with three flames lit. One more death must then give 2 and two lit flames, which shows that the refilled count is really the one being spent. For checkpoint 1 I compare only the attempts, because its flames belong to the level and I do not want the case to depend on how many it has. Checkpoint 2 is built by MakeCheckpoint with a known three.

I do not assert anything about flames on Normal, since nothing in these lines states what they should show after a death when attempts are unlimited, and a guess there would fix behaviour nobody has specified. The header gets a sentence on the two added cases so that its summary stays complete. Nothing outside the tests needs to change for this, unless one of the new cases exposes a real fault in the respawn logic.

@@ -3,7 +3,9 @@
  * point, animator state, sound, saved achievement, UI number and flame count. Difficulty decides
  * the attempts left: -1 on Normal, 3 on Hard, 0 on Iron. Each respawn on Hard costs one attempt,
  * and the next respawn with none left falls back to the start. A cheat component and direct calls
- * then move the current checkpoint by object, by list index and back to the start area.
+ * then move the current checkpoint by object, by list index and back to the start area. Two more
+ * tests check that deaths on Normal never use a checkpoint up, and that the next checkpoint on Hard
+ * gives back the attempts already spent.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,26 @@
         c.particles = Level.Make("Particles", g.transform).AddComponent<ParticleSystem>();
         c.flames = Enumerable.Range(0, 3).Select(i => Level.Make("Flame", g.transform)).ToArray();
         return c;
+    }
+
+    /// <summary>
+    /// Kills the player, respawns it and runs one frame.
+    /// </summary>
+    void DieAndRespawn()
+    {
+        pm.KillPlayerRagdoll();
+        pm.Respawn();
+        Engine.RunFrames(1);
+    }
+
+    /// <summary>
+    /// For Hard: c is the current checkpoint, with this many attempts left and as many flames lit.
+    /// </summary>
+    void AssertAttempts(CheckPointScript c, int left)
+    {
+        Assert.Same(c, pm.currentCheckpoint);
+        Assert.Equal(left, pm.checkPointAttempts);
+        Assert.Equal(left, c.flames.Count(f => f.activeSelf));
     }
 
     [Fact]
@@ -68,19 +90,18 @@
         Assert.Equal("Off_Idle", L.checkpointAnimator.currentState);
         Assert.False(first.active);
         Assert.Equal(2, pm.checkpointIndex);
-        Assert.Equal(3, pm.checkPointAttempts);
+        AssertAttempts(second, 3);
         Assert.Equal(1, gm.lastCheckpointArea);
         Assert.False(first.particles.isPlaying);
         // Each death and respawn costs one attempt and puts out one flame, going 2, 1, 0. The
         // player returns near checkpoint 2 each time.
         for (int expected = 2; expected >= 0; expected--)
         {
-            pm.KillPlayerRagdoll(); pm.Respawn(); Engine.RunFrames(1);
-            Assert.Equal(expected, pm.checkPointAttempts);
+            DieAndRespawn();
+            AssertAttempts(second, expected);
             Near(second.transform.position, L.player.transform.position, 0.3f);
-            Assert.Equal(expected, second.flames.Count(f => f.activeSelf));
         }
-        pm.KillPlayerRagdoll(); pm.Respawn(); Engine.RunFrames(1);
+        DieAndRespawn();
         Assert.Null(pm.currentCheckpoint);                     // the fourth goes back to the start
         Near(L.gameSpawn.transform.position, L.player.transform.position, 0.05f);
         Assert.Equal("0", ui.numberText.text);
@@ -121,4 +142,42 @@
         Engine.RunFrames(2);
         Assert.Null(pm.currentCheckpoint);
     }
+
+    [Fact]
+    public void J08_CheckpointNeverRunsOutOnNormal()
+    {
+        Boot(5);
+        gm.StartGame();
+        var second = MakeCheckpoint(2, new Vector3(10, 0, 26), 1);
+        L.player.transform.position = new Vector3(10, 0, 26);
+        Engine.RunFrames(2);
+        Assert.Equal(-1, pm.checkPointAttempts);
+        // Hard falls back on the fourth death, so five go past any limit Normal could share.
+        for (int death = 1; death <= 5; death++)
+        {
+            DieAndRespawn();
+            Assert.Same(second, pm.currentCheckpoint);
+            Assert.Equal(-1, pm.checkPointAttempts);
+            Near(second.transform.position, L.player.transform.position, 0.3f);
+        }
+    }
+
+    [Fact]
+    public void J08_NextCheckpointRefillsAttemptsOnHard()
+    {
+        Boot(5);
+        gm.StartGame();
+        gm.difficulty = GameManager.Difficulty.Hard;
+        var second = MakeCheckpoint(2, new Vector3(10, 0, 26), 1);
+        L.player.transform.position = new Vector3(0, 0, 26);   // walk-in point of checkpoint 1
+        Engine.RunFrames(2);
+        Assert.Equal(3, pm.checkPointAttempts);
+        DieAndRespawn();
+        Assert.Equal(2, pm.checkPointAttempts);
+        L.player.transform.position = new Vector3(10, 0, 26);
+        Engine.RunFrames(2);
+        AssertAttempts(second, 3);                             // full again, not the 2 left over
+        DieAndRespawn();
+        AssertAttempts(second, 2);
+    }
 }
